The custom properties of the Twitter source have names but no explanation to go with them. Someone setting up the component meets labels such as "Token Path" or "End Point Parameters" and has to guess what belongs there. Please provide a short, readable description for each of the seven custom properties: the three end point ones, the three token ones and the pause between round trips. They should be available from the same place as the names, so that design-time code can show them. Stored property names must stay exactly as they are, because existing packages depend on them.

The class holds the names under which custom properties are written at design time and read at run time. Its summary says so, and it warns that renaming a value breaks packages that already store the old one. What it lacks is anything to tell a person what a property is for. The explanation exists only as XML comments in the source: the one above `EndPointParameters` says the parameters are used when building the query string, and a package author never reads that.

The names alone are thin. `TokenPath` has the value "Token Path", and even its own comment says only "The json path". The source reads it from an output column's property collection, while `RootTokenPath` is read from the component's collection, so two similar labels sit at two different levels. `RootTokenType` is read back as an integer and cast to an enum, so a plain property grid probably shows a bare number beside it. These are the places where one sentence helps most.

The component as a whole already has this pairing: the source returns `Constants.ComponentName` and `Constants.ComponentDescription` to its callers. I follow that pattern and give each property key a companion constant with the same name plus `Description`. Whoever writes the code that creates a property can then find the text without searching, and the wording stays beside the key it explains instead of being scattered through design-time code.

I considered a method that takes a property name and returns its text. It would need an answer for names it does not know, and a misspelt or forgotten case would surface only when it ran. With constants, a wrong identifier fails to compile. I also considered making the key values themselves more descriptive, but that is exactly what the class summary warns against, since the value is the lookup key in saved packages.

Two inputs show the difference. For the column property, the class today offers the key "Token Path" and nothing else; afterwards it still offers that key, and `TokenPathDescription` gives "The json path to the value that fills this output column." For the pause, the key stays "Number Of Seconds Between Round Trips", and `NumberOfSecondsToPauseBetweenRoundTripsDescription` gives "The number of seconds to wait between round trips to retrieve data." I keep the texts close to what the comments and the reads support. I do not state a default or an upper limit for the pause, because help text that promises a rule has to be kept in step with the code enforcing it.

The class summary has to move with this. "Renaming a value" is right while the sentence concerns names, but it would mislead once the class also offers help text that may be reworded freely. I narrow it to renaming a key, and add that the constants ending in Description are for people and never serve as a key. Without that, a later maintainer could either be afraid to fix a typo in a description or, worse, assume the keys are equally free to change.

Nothing appears on screen from this alone. The design-time code that creates each property still has to assign the matching text to the property's description, and it remains to be checked whether it sets one of its own today. Packages saved before that assignment exists will probably keep whatever description they were stored with. Because these are `const` strings, any other assembly that uses them takes a copy when it is compiled, so a reworded description reaches it only after a rebuild. That is acceptable for help text.

A test should pin the key values literally, "End Point Parameters", "Token Path" and "Number Of Seconds Between Round Trips" among them, since they are the part that must not drift. For the new texts it is enough to check that all seven are non-empty, differ from one another and differ from the key they explain. Pinning their exact wording would only make harmless improvements fail.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Holds the names of the component's custom properties and connection, so the metadata written
-    /// at design time and the values read at run time share one key. Renaming a value breaks
+    /// at design time and the values read at run time share one key. Renaming a key breaks
     /// packages that already store the old name.
+    /// The constants ending in Description hold help text for people. They are never used as a key,
+    /// so their wording can change without breaking a package.
     /// </summary>
     public class Constants
     {
@@ -40,6 +42,21 @@
         /// </summary>
         public const string EndPointParameters = "End Point Parameters";
 
+        /// <summary>
+        /// Help text for the <see cref="EndPoint"/> property
+        /// </summary>
+        public const string EndPointDescription = "The end point that data is retrieved from.";
+
+        /// <summary>
+        /// Help text for the <see cref="SelectedEndPoint"/> property
+        /// </summary>
+        public const string SelectedEndPointDescription = "The end point that is currently selected.";
+
+        /// <summary>
+        /// Help text for the <see cref="EndPointParameters"/> property
+        /// </summary>
+        public const string EndPointParametersDescription = "The parameters used to build the query string for the end point.";
+
 		/// <summary>
 		/// The json token type to use when unpacking the json object
 		/// </summary>
@@ -56,9 +73,30 @@
         public const string TokenPath = "Token Path";
 
         /// <summary>
+        /// Help text for the <see cref="RootTokenType"/> property
+        /// </summary>
+        public const string RootTokenTypeDescription = "The type of json token to use when unpacking the json returned by the end point.";
+
+        /// <summary>
+        /// Help text for the <see cref="RootTokenPath"/> property
+        /// </summary>
+        public const string RootTokenPathDescription = "The json path to the token where collecting data starts.";
+
+        /// <summary>
+        /// Help text for the <see cref="TokenPath"/> property,
+        /// which is set on an output column rather than on the component
+        /// </summary>
+        public const string TokenPathDescription = "The json path to the value that fills this output column.";
+
+        /// <summary>
         /// Number of seconds to wait between round trips to retrieve data.
         /// </summary>
         public const string NumberOfSecondsToPauseBetweenRoundTrips = "Number Of Seconds Between Round Trips";
+
+        /// <summary>
+        /// Help text for the <see cref="NumberOfSecondsToPauseBetweenRoundTrips"/> property
+        /// </summary>
+        public const string NumberOfSecondsToPauseBetweenRoundTripsDescription = "The number of seconds to wait between round trips to retrieve data.";
         
         /// <summary>
         /// Icon resources
